When a library refresh decides whether a folder has changed, it only compares file counts. A renamed or moved file leaves the count unchanged, so the library keeps showing the old path until something else forces a rescan. On top of that, every folder that does need a rebuild is walked on disk twice: once to count and once to build the index. The check and the rebuild can also see different disk contents. Refresh should notice renames and moves in folders already in memory. It should also walk each folder once per pass, and store exactly what the change check saw.

Each refresh goes through the roots in ReindexChangedRootsAsync. For every root it first calls CountVideosAsync. That method runs ScanFolderFast on the thread pool, builds the complete list of MediaItemData for the folder, and then returns only items.Count, throwing the list away. If needsReindex comes out true, the rebuild block makes a fresh list and runs ScanFolderFast a second time inside another Task.Run. A folder that needs rebuilding is therefore walked twice, with the same extension filter and the same exclusion sets, one walk right after the other.

There are two costs. The first is plain waste: for a large folder tree the second walk repeats the first almost exactly. The second is consistency. The count that decided the rebuild and the items written by ReplaceMediaItemsForRoot come from different snapshots. If a file lands between the two walks, the stored PersistedItemCount and the list applied to memory describe a disk state that the decision never looked at.

The bigger problem is what the count check misses. needsReindex is true when the persisted count is missing and memory is empty, when FileCount differs from PersistedItemCount, when librariesEmpty holds, or when forced is set. The comment above the exclusion and pending-rescan flags says so directly: the count check cannot see a rename because the total stays the same. Take a root with a stored count of 120 and 120 videos in memory, where the user renames a.mp4 to b.mp4. The walk counts 120, the stored count is 120, memory is not empty, and unless a rescan was requested or the exclusion-sync or schema flags force it, forced is false. The pass skips the root, and memory keeps a Video for a.mp4, which no longer exists. b.mp4 stays invisible. This persists across launches, because the database count still matches.

The walk that the count check already does produces exactly the information needed to catch this. I plan to keep that walk's items instead of reducing them to a number. CountVideosAsync becomes a method that returns the scanned list, or null where it used to return -1. diskCount becomes scanned.Count, or -1 when the list is null, so root.FileCount gets the same values it gets today and an unreadable root still hits continue and keeps its old index. When a rebuild is needed, the rebuild block uses that same list directly instead of scanning again.

For rename detection I compare paths, not counts. Under the lock that already reads liveCount, I look up the live root and check whether any of its videos has a path missing from the set of scanned paths. If one does, the file was renamed, moved or deleted, and pathsVanished joins the other reasons in needsReindex. In the example, a.mp4 is in memory but not in the scanned set, so pathsVanished is true. The root is rebuilt from the list already in hand: ApplyItemsToRootAsync removes a.mp4 and inserts b.mp4, and the stored count stays 120.

I deliberately check only one direction: live paths missing from the scan, not scanned paths missing from memory. A rename always removes a path, so the one-sided check is enough to catch it. A pure addition changes the total, so the existing count comparison already catches that. The reverse check would cause trouble because BuildVideoAsync returns null for an item whose Video constructor throws. Such an item is stored and scanned but never appears in memory. A check for scanned paths absent from memory would flag that root on every refresh and rebuild it forever. With the one-sided check, an item that failed to build adds nothing to the comparison.

I considered a fingerprint stored alongside the item count, such as a hash of the sorted paths or last-write times. That would need a new column or setting, and it would change stored data that earlier sessions rely on. Comparing against memory needs no new persisted state. Its limit is that it only helps roots that are already loaded. When nothing for a root is in memory, live is null or holds no videos, pathsVanished stays false, and the existing liveCount and librariesEmpty rules decide as before. The forced flags keep their role for rescan requests and exclusion syncing, and I will rewrite the comment above them to say that the path check now covers renames in loaded roots.

Keeping the scanned list across the loop body costs memory for one root at a time. The list lives inside the loop iteration, so it is released before the next root is walked. Today the rebuild builds an identical list anyway, so peak memory for a rebuilt root does not grow. For roots that are not rebuilt, the list lives slightly longer than before, through the lock and the possible backfill of the item count, and then goes away.

Several edge cases need thought. A file dropped in through AddFileToCacheAsync is inserted into memory without checking the root's include flags or hidden folders. If the walk would never produce that path, pathsVanished triggers one rebuild. That rebuild removes the item from memory and replaces the root's rows, so the next pass is stable. The same single rebuild happens when a folder is newly excluded while its videos are still in memory. That is the right result, since the scan already leaves them out. In private mode the rebuild still updates the count and memory without saving rows, and the following pass finds matching paths and does nothing.

One side effect is carried over, not introduced. When a renamed file is removed from memory, ApplyItemsToRootAsync sees that the old path no longer exists and records it in the missing-files log under "Library". The same happens today when the same root is rebuilt through a forced rescan. I am not changing that, but it is worth knowing that renames now reach that log on the next refresh, not only after a manual rescan.

The rebuild's try/catch stays. Now it guards only the save, the count update and the apply, because the scan has already succeeded by then. The comment about the pending rescan request said that a failed scan below keeps the request. I will reword it: a failure in those steps keeps the request, and an unreadable root, which is skipped before this point, keeps it as well, since pendingRescans.Remove is never reached. The file header also claims refresh rebuilds on count, rescan flag or exclusion state only, so it has to mention vanished paths and the single walk.

Nothing public changes. ScanFolderFast keeps its internal signature, and the tests call it directly alongside ApplyItemsToRootAsync. Reset, MarkRootForRescan, RemoveFromCacheAndNotify and the Videos snapshot are untouched. VideosChanged still fires once at the end of every pass, and ContentVersion still rises when something was reindexed. A rename-triggered rebuild sets reindexed to true just as a count-triggered one does.

A test should pin down two things. The first: with a root loaded in memory, rename one file on disk so the count is unchanged, run a refresh, and check that the cached paths show the new name and not the old one, and that ContentVersion has risen. The second: a pass over an unchanged folder leaves ContentVersion the same once the exclusion-sync and schema flags are already set. Checking the single walk itself is harder from outside. It is probably enough to check that after a rebuild the stored count equals the number of cached paths for that root.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of media files for each library folder, backed by a database index, and
  * keeps it in step with the disk. EnsureLoadedAsync seeds default folders once, loads the stored
- * index into memory and then starts RefreshAsync. That refresh counts files on disk for each
- * folder and rebuilds only folders whose count, rescan flag or exclusion state calls for it. Every
+ * index into memory and then starts RefreshAsync. That refresh walks each folder on disk once and
+ * rebuilds only folders whose count, vanished in-memory paths, rescan flag or exclusion state
+ * calls for it, reusing that same walk as the new index. Every
  * mutation of the roots list and the path map happens under one lock, and each change bumps
  * ContentVersion and raises VideosChanged. Folder work runs on dedicated low-priority threads
  * through RunBackground.
@@ -590,7 +591,9 @@
 
         // Roots that hold exclusions, and roots with a pending rescan request.
         // The count check below can't see a rename because the total stays the
-        // same, so these flags force the rebuild it needs.
+        // same; the path check catches that for roots already in memory, and
+        // these flags still force a rebuild for rescan requests and exclusion
+        // changes.
         var excludedRoots = new HashSet<string>(
             exclusions.Select(e => e.RootPath).Where(r => !string.IsNullOrEmpty(r)),
             StringComparer.OrdinalIgnoreCase);
@@ -606,16 +609,17 @@
         bool forceAll = needsFullRebuild || (!synced && pendingRescans.Count == 0 && excludedRoots.Count == 0);
         foreach (var root in roots)
         {
-            // Count walk, only used to decide "did anything change?". The
-            // rebuild path does the full walk.
-            int diskCount;
-            // The count runs the full filtered scan and discards the items; -1 means the folder is
-            // missing or the scan threw.
-            try { diskCount = await CountVideosAsync(root, excludedDirs, excludedFiles); }
-            catch { diskCount = -1; }
+            // One walk per root per pass: its items decide "did anything change?"
+            // and, when a rebuild is needed, become the new index, so the disk is
+            // not walked a second time. Null means the folder is missing or the
+            // scan threw, which keeps FileCount at -1 as before.
+            List<MediaItemData>? scanned;
+            try { scanned = await ScanRootAsync(root, excludedDirs, excludedFiles); }
+            catch { scanned = null; }
+            int diskCount = scanned?.Count ?? -1;
             root.FileCount = diskCount;
             // An unreadable root keeps its previous index untouched.
-            if (diskCount < 0) continue;
+            if (scanned is null) continue;
 
             bool forced;
             // Remove both checks and consumes the in-memory request; the persisted copy in
@@ -628,18 +632,32 @@
             // Backstop: the database had items for this root but the live
             // cache is empty, so rebuild it.
             int liveCount;
+            // A video held in memory whose path the walk no longer finds means a
+            // file was renamed, moved or deleted, even when the totals still match.
+            // Only this direction is checked: additions already change the count,
+            // and an item whose Video failed to build is never in memory, so it
+            // cannot keep forcing rebuilds.
+            bool pathsVanished = false;
+            var scannedPaths = new HashSet<string>(scanned.Select(i => i.Path), StringComparer.OrdinalIgnoreCase);
             lock (_sync)
-                liveCount = _roots.FirstOrDefault(r => string.Equals(r.Path, root.Path, StringComparison.OrdinalIgnoreCase))?.Videos.Count ?? 0;
+            {
+                var live = _roots.FirstOrDefault(r => string.Equals(r.Path, root.Path, StringComparison.OrdinalIgnoreCase));
+                liveCount = live?.Videos.Count ?? 0;
+                if (live is not null)
+                    pathsVanished = live.Videos.Any(v => v.Path is not null && !scannedPaths.Contains(v.Path));
+            }
             bool librariesEmpty = root.PersistedItemCount > 0 && liveCount == 0;
 
             // With no stored count (negative), reindex only when memory is empty; otherwise
             // compare counts. For example, stored 120 and disk 118 triggers a rebuild, while
-            // stored 120 and disk 120 with 0 in memory triggers one through librariesEmpty.
+            // stored 120 and disk 120 with 0 in memory triggers one through librariesEmpty,
+            // and stored 120 and disk 120 after a rename triggers one through pathsVanished.
             var needsReindex =
                 (root.PersistedItemCount < 0
                     ? liveCount == 0
                     : root.FileCount != root.PersistedItemCount)
                 || librariesEmpty
+                || pathsVanished
                 || forced;
 
             if (!needsReindex)
@@ -658,10 +676,9 @@
 
             try
             {
-                var items = new List<MediaItemData>();
-                // The scan runs on the thread pool so this background thread is not blocked by the
-                // synchronous directory walk.
-                await Task.Run(() => ScanFolderFast(root.Path, root, items, excludedDirs, excludedFiles));
+                // Reuses the change-detection walk, so the saved index and the count
+                // that decided the rebuild describe the same snapshot of the disk.
+                var items = scanned;
 
                 if (PrivacyManager.IsPrivate)
                 {
@@ -680,7 +697,8 @@
 
                 await ApplyItemsToRootAsync(root, items);
                 // The persisted request is cleared only when the rebuild has been applied; a
-                // failed scan below keeps it for the next launch.
+                // failure below, or an unreadable root skipped above, keeps it for the next
+                // launch.
                 pendingRescans.Remove(root.Path);
             }
             catch
@@ -1015,31 +1033,32 @@
         }
     }
 
-    // Recursive file count for the change-detection check. Uses the same
-    // extension filter and exclusion logic as the rebuild scan.
-    private static Task<int> CountVideosAsync(
+    // Recursive walk for the change-detection check. It is the rebuild scan
+    // itself, so its count can be compared directly with the stored item
+    // count and its items double as the rebuilt index.
+    private static Task<List<MediaItemData>?> ScanRootAsync(
         RootLibrary rootLibrary,
         HashSet<string> excludedDirs,
         HashSet<string> excludedFiles)
     {
-        // Counts by running the same scan as the rebuild, so the number can be compared directly
-        // with the stored item count.
-        return Task.Run(() =>
+        // Runs on the thread pool so the caller's background thread is not blocked by the
+        // synchronous directory walk.
+        return Task.Run<List<MediaItemData>?>(() =>
         {
             try
             {
                 var folderPath = rootLibrary?.Path;
-                // -1 signals a missing or unreadable folder, which the caller uses to leave that
+                // Null signals a missing or unreadable folder, which the caller uses to leave that
                 // root's index alone.
-                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return -1;
+                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return null;
 
                 var items = new List<MediaItemData>();
                 ScanFolderFast(folderPath, rootLibrary!, items, excludedDirs, excludedFiles);
-                return items.Count;
+                return items;
             }
             catch
             {
-                return -1;
+                return null;
             }
         });
     }
